The encoding tests only try two encodings: the default UTF-8 save and Latin1. Nothing checks that a list survives saving and loading in UTF-16 (either byte order) or UTF-32. Nothing checks that characters outside Latin1 come back intact, including ones stored as surrogate pairs. Nothing checks that a save in a chosen encoding starts with that encoding's byte order mark. Those are exactly the encodings where a wrong decoder or a stray mark would corrupt lines. The suite should cover a spread of common encodings for loading, round-tripping and the saved bytes.

The fixture already has what encoding tests need. FileWith writes text in any encoding, and StringList takes an Encoding in its constructor and in SaveToFile. Yet only two encodings are used. LoadReadsGivenEncodingAndLoadFromFileReplacesLines reads a Latin1 file. SaveDefaultsToUtf8WithByteOrderMarkAndSaveWithEncodingUsesIt checks the first bytes of a default save and of a Latin1 save. Both encodings store every character in one byte, or use UTF-8's familiar multi-byte form. The cases most likely to go wrong are not exercised: two- and four-byte code units, big-endian order, and characters beyond the Basic Multilingual Plane.

Because xUnit attributes cannot hold Encoding objects, I pass encoding names through InlineData and resolve them with Encoding.GetEncoding inside each theory. The names "utf-8", "iso-8859-1", "utf-16", "utf-16BE" and "utf-32" are all built into modern .NET and need no code page provider. That keeps the theories free of any new import; Theory and InlineData come from Xunit, which the file already uses. MemberData with a static property of encodings would also work, but names read plainly in the test runner's case list, and they make each case self-describing.

Two shared sample arrays carry the text. LatinLines holds "café", an empty line and "x", which every chosen encoding, Latin1 included, can represent. It also repeats the blank-line case from the first test, so a decoder that swallowed empty lines would show up. WideLines holds "ω", an empty line and "😀 end". The emoji is outside the Basic Multilingual Plane, so UTF-16 stores it as a surrogate pair and UTF-8 as four bytes. That set only goes to the Unicode encodings, because Latin1 would turn both characters into question marks and the comparison would fail for a reason that says nothing about StringList.

The first new theory writes LatinLines, joined with "\n" plus a final "\n", through FileWith in the named encoding. It then loads the file with the same encoding. File.WriteAllText writes the encoding's preamble at the start of a fresh file. Encoding.GetEncoding("utf-8") gives the UTF-8 instance that emits a mark, unlike the one FileWith uses by default. So this also covers a load that must skip a mark in an encoding it was told to use. SaveThenLoadGivesSameLines already loads a default save, which carries EF BB BF, and gets "x" back rather than a string with a leading mark. So the load path probably reads through a reader that detects and drops marks. The theory pins that for every encoding. The trailing newline should give no extra empty line, as LoadGivesLinesInOrderWithoutTrailingEmptyLine already establishes.

The second and third theories round-trip through SaveToFile and the constructor, both given the same encoding: LatinLines in all five encodings and WideLines in the four Unicode ones. I fill the list with a foreach over the array and Add. The collection initializers in the file already rely on Add, so this calls nothing new. The target file starts as an empty file from FileWith, matching how the existing save tests get a path inside the test directory.

The fourth theory sharpens the byte check for the encodings themselves. It saves a list holding only "é" and reads the bytes back. It then asserts that the file starts with encoding.GetPreamble() and that the bytes right after are encoding.GetBytes("é"). For "utf-16" that means FF FE followed by E9 00. For "utf-16BE" it is FE FF then 00 E9. For "utf-32" it is FF FE 00 00 then E9 00 00 00. For "iso-8859-1" the preamble is empty, so the file must start straight with E9, which agrees with the existing Latin1 assertion. For "utf-8" it is EF BB BF then C3 A9, which agrees with the default-save assertion.

That last point is also why I compare against the encoding's own preamble rather than hard-coding byte arrays per case. GetPreamble is the standard statement of what a writer in that encoding emits. SaveToFile probably writes through a stream writer that emits exactly that, as the two existing byte checks suggest. Hard-coded arrays would need a second InlineData column that merely restates what the encoding already reports.

Edge cases I keep out deliberately: a load with one encoding of a file saved in another, whose outcome depends on whether mark detection overrides the given encoding. Also nulls in a saved list, and line endings other than the ones the file already uses. These would assert behaviour of StringList that nothing here settles, and a wrong guess would make a test fail for the wrong reason.

No existing assertion changes. The current tests keep their exact checks, and the new cases only add coverage. The header comment gains a sentence explaining why the theories take names and which encodings they cover, so a reader meeting strings in InlineData knows why. The first and fourth theories also carry a short comment on the point they pin, in the style of the comments already in the file.

After this, a failure in a decoder or writer for a wide or big-endian encoding shows up as a named case. One example is a load that kept the FE FF mark as a leading U+FEFF in "café". Another is a save that split the emoji's surrogate pair. Today such a fault would pass every test.

@@ -2,7 +2,9 @@
  * xUnit tests for StringList: loading, saving, encodings, case matching, nulls and argument
  * checks. Each test gets its own temporary directory, which Dispose deletes along with its files.
  * FileWith writes text there under a fresh name, as UTF-8 without a byte order mark unless another
- * encoding is given, so loads see only the given characters.
+ * encoding is given, so loads see only the given characters. The theories take encodings by name,
+ * since attributes cannot hold Encoding objects, and cover single-byte, UTF-8, UTF-16 in both byte
+ * orders and UTF-32.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
 	/// xUnit builds a new instance for each test, so each test gets a separate directory.
 	/// </summary>
 	readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+	// Lines that every encoding in the theories can hold, including a blank line.
+	static readonly string[] LatinLines = { "café", "", "x" };
+
+	// Lines beyond Latin1; the emoji lies outside the Basic Multilingual Plane, so UTF-16 stores it
+	// as a surrogate pair.
+	static readonly string[] WideLines = { "ω", "", "😀 end" };
 
 	public void Dispose() => Directory.Delete(dir, true);
 
@@ -45,6 +54,20 @@
 		Assert.Empty(list);
 	}
 
+	[Theory]
+	[InlineData("utf-8")]
+	[InlineData("iso-8859-1")]
+	[InlineData("utf-16")]
+	[InlineData("utf-16BE")]
+	[InlineData("utf-32")]
+	public void LoadReadsFileWrittenInNamedEncoding(string name)
+	{
+		var encoding = Encoding.GetEncoding(name);
+		// File.WriteAllText puts the encoding's byte order mark, if it has one, before the text.
+		var file = FileWith(string.Join("\n", LatinLines) + "\n", encoding);
+		Assert.Equal(LatinLines, new StringList(file, encoding));
+	}
+
 	[Fact]
 	public void SaveThenLoadGivesSameLines()
 	{
@@ -52,6 +75,39 @@
 		// Saving three lines over a five-line file must leave none of the old lines behind.
 		new StringList { "x", "", "y" }.SaveToFile(file);
 		Assert.Equal(new[] { "x", "", "y" }, new StringList(file));
+	}
+
+	[Theory]
+	[InlineData("utf-8")]
+	[InlineData("iso-8859-1")]
+	[InlineData("utf-16")]
+	[InlineData("utf-16BE")]
+	[InlineData("utf-32")]
+	public void SaveThenLoadWithEncodingGivesSameLines(string name)
+	{
+		var encoding = Encoding.GetEncoding(name);
+		var file = FileWith("");
+		var list = new StringList();
+		foreach(var line in LatinLines)
+			list.Add(line);
+		list.SaveToFile(file, encoding);
+		Assert.Equal(LatinLines, new StringList(file, encoding));
+	}
+
+	[Theory]
+	[InlineData("utf-8")]
+	[InlineData("utf-16")]
+	[InlineData("utf-16BE")]
+	[InlineData("utf-32")]
+	public void SaveThenLoadKeepsCharactersBeyondLatin1InUnicodeEncodings(string name)
+	{
+		var encoding = Encoding.GetEncoding(name);
+		var file = FileWith("");
+		var list = new StringList();
+		foreach(var line in WideLines)
+			list.Add(line);
+		list.SaveToFile(file, encoding);
+		Assert.Equal(WideLines, new StringList(file, encoding));
 	}
 
 	[Fact]
@@ -64,6 +120,25 @@
 		new StringList { "é" }.SaveToFile(file, Encoding.Latin1);
 		// In Latin1, é is the single byte E9, with no mark before it.
 		Assert.Equal(0xE9, File.ReadAllBytes(file)[0]);
+	}
+
+	[Theory]
+	[InlineData("utf-8")]
+	[InlineData("iso-8859-1")]
+	[InlineData("utf-16")]
+	[InlineData("utf-16BE")]
+	[InlineData("utf-32")]
+	public void SaveWithEncodingStartsWithItsPreambleThenText(string name)
+	{
+		var encoding = Encoding.GetEncoding(name);
+		var file = FileWith("");
+		new StringList { "é" }.SaveToFile(file, encoding);
+		// Latin1 has an empty preamble, so its file must start directly with the text.
+		var preamble = encoding.GetPreamble();
+		var text = encoding.GetBytes("é");
+		var bytes = File.ReadAllBytes(file);
+		Assert.Equal(preamble, bytes[..preamble.Length]);
+		Assert.Equal(text, bytes[preamble.Length..(preamble.Length + text.Length)]);
 	}
 
 	[Fact]
